DatePicker2 spells out the same hint decisions in several places. The rule for the hint of an unfocused control is written three times. The choice between long and short dates is made twice, with opposite tests, once for the typing guide and once for the committed text. Every hint update also passes in the control's own text box. Changing any of these rules means finding every copy, and a missed one leaves the hint inconsistent. Each rule should be stated once, with what the user sees, in every focus and date state, staying exactly as it is today.

The control shows one of three things in its hint: the caller's Watermark, the upper-cased date pattern, or nothing. Which one applies depends on focus and on whether a date is selected. That is a small set of rules, but the present code has no single place where any of them lives, so a reader has to rebuild them from the call sites.

The clearest repetition is the unfocused rule, where Watermark shows if SelectedDate is null and the empty string shows otherwise. It is written out in OnApplyTemplate, again in OnLostFocus and a third time in WatermarkProperty_Changed, where it is split over several lines and reached through the datePicker variable. The three agree today, but nothing keeps them in agreement.

The second repetition is harder to spot because the copies are phrased differently. DatePatternWatermark asks whether SelectedDateFormat is Long and falls back to short. SelectedDateString asks whether it is Short and falls back to long. DatePickerFormat has only those two members, so the answers coincide, yet I have to stop and confirm that before trusting it. One private property, UsesLongFormat, answers the question for both the typing guide and the committed text.

The third awkwardness is the signature of SetWatermark. It is static and takes a text box, but every call passes the picker's own datePickerTextBox. The parameter suggests a choice that nobody makes. As an instance method that reads the field, it needs only the value to display, and since every value passed is a string, the parameter can say so instead of being an object.

With that in place I want two named operations. ShowIdleWatermark carries the unfocused rule, and ShowPatternWatermark carries the computation that now sits in DatePatternWatermark. The call sites then say which state they want and no longer how it is built. The property goes away, because once the method exists it would have a single reader, and a property that only feeds a one-line method is another hop to follow.

I consider going further, with one method that inspects hasFocus and SelectedDate and picks the hint itself. It looks tidy, but it does not match the present behaviour. OnApplyTemplate applies the unfocused rule without looking at hasFocus, so a template applied while the control has focus would start to show the pattern. More importantly, DatePicker_SelectedDateChanged does something different when a date is cleared without focus: it sets the empty string, not Watermark.

That last case deserves care. Take a picker whose Watermark is "Start date", with a date selected and no focus, and let code set SelectedDate to null. The present line evaluates hasFocus as false and writes the empty string, so "Start date" does not appear. Under the new lines the null date gets past the early return, hasFocus is false, and SetWatermark receives the empty string again. It may be a questionable result, but changing it is a behaviour decision and does not belong in a simplification, so I keep it and add a comment that makes the difference explicit.

For the format side, consider 3 January 2024 under a culture whose short pattern is M/d/yyyy. With SelectedDateFormat set to Short, the present guide takes the fallback branch and yields M/D/YYYY, while SelectedDateString takes its first branch and yields 1/3/2024. With the shared property both ask the same question, get false, and produce the same two strings. With Long, both sides move to the long pattern and ToLongDateString, as they do now.

I could also store the pattern itself and format the date with it, which would remove one more conditional. I prefer to keep ToLongDateString and ToShortDateString. A customised culture pattern that is a single letter would be read as a standard format specifier when handed to ToString, and that is a strange corner to open up for the sake of one line.

The text change handler can shrink too. It has two separate conditions that both lead to the date pattern: a selected date, or empty text while focused. When both hold, the same value is written twice in a row. Joining them with an or gives the same final content with one write. I leave the hasFocus test inside the second half, because moving it outside would also restrict the selected-date half, which has no such test now.

WatermarkProperty_Changed has to remain static, since it is a property changed callback. It keeps its checks on the cast, the text box and focus, and then calls the instance method on the picker it found. A Watermark assigned before the template is applied therefore still does nothing at that moment, and OnApplyTemplate picks up the current value later. While I am there, the method header, oddly broken after void, fits on one line.

Null handling must not shift by accident. SetWatermark today dereferences its text box argument without checking it, and the comment in OnApplyTemplate says plainly that the template part must exist. The new version dereferences the field in the same unguarded way, while the check for a missing Template and the type test on PART_Watermark remain as they are. I do not add a guard, because that would alter what a broken template does.

Ordering in the focus methods matters as well. In OnGotFocus the hint is set after hasFocus becomes true and before the text handler is attached. In OnLostFocus it is set after hasFocus becomes false and previousDate is recorded, and before the text is rewritten. Only the call itself is swapped in each, so neither sequence moves. The members I touch are all private apart from the overrides, whose signatures are untouched, so code that uses the control needs no attention.

A test should pin the combinations by reading the content of PART_Watermark on a templated picker: unfocused without a date gives Watermark, unfocused with a date gives the empty string, and focused gives the pattern in both formats. It should include the clearing case with and without focus, because that is the one a later tidy-up is most likely to flatten. A last check that the text after focus loss follows SelectedDateFormat would cover the shared format question from its other side.

@@ -39,25 +39,23 @@
         }
 
         /// <summary>
-        /// Gets the date string format for the selected date format.
-        /// </summary>
-        private string DatePatternWatermark {
-            // The culture's date pattern is shown upper-cased while focused, as a typing guide for
-            // the selected format.
-            get {
-                return
-                    SelectedDateFormat == DatePickerFormat.Long
-                        ? DateTimeFormatInfo.CurrentInfo.LongDatePattern.ToUpper(CultureInfo.CurrentCulture)
-                        : DateTimeFormatInfo.CurrentInfo.ShortDatePattern.ToUpper(CultureInfo.CurrentCulture);
-            }
-        }
-
+        /// Gets a value indicating whether dates use the long format.  Both the
+        /// typing guide and the committed text rely on it, so they always agree.
+        /// </summary>
+        private bool UsesLongFormat {
+            get { return SelectedDateFormat == DatePickerFormat.Long; }
+        }
+
+        /// <summary>
+        /// Gets the selected date as text in the selected date format, or the
+        /// empty string when no date is selected.
+        /// </summary>
         private string SelectedDateString {
             get {
-                if (SelectedDate != null)
-                    return SelectedDateFormat == DatePickerFormat.Short ? SelectedDate.Value.ToShortDateString() : SelectedDate.Value.ToLongDateString();
-
-                return string.Empty;
+                if (SelectedDate == null)
+                    return string.Empty;
+
+                return UsesLongFormat ? SelectedDate.Value.ToLongDateString() : SelectedDate.Value.ToShortDateString();
             }
         }
 
@@ -69,8 +67,7 @@
             // The template part named "TextBox" must exist; later members dereference this field
             // without a null check.
             datePickerTextBox = GetTemplateChild("TextBox") as DatePickerTextBox;
-            // The hint shows only while no date is selected, so a selected date is never covered.
-            SetWatermark(datePickerTextBox, SelectedDate == null ? Watermark : string.Empty);
+            ShowIdleWatermark();
         }
 
         /// <summary>
@@ -91,7 +88,7 @@
             base.OnGotFocus(e);
             hasFocus = true;
             // While focused the hint switches from Watermark to the date pattern.
-            SetWatermark(datePickerTextBox, DatePatternWatermark);
+            ShowPatternWatermark();
             datePickerTextBox.TextChanged += DatePickerTextBox_TextChanged;
         }
 
@@ -104,7 +101,7 @@
             hasFocus = false;
             // The committed date is remembered so a later invalid entry can be rolled back to it.
             previousDate = SelectedDate;
-            SetWatermark(datePickerTextBox, SelectedDate == null ? Watermark : string.Empty);
+            ShowIdleWatermark();
             // Text is rewritten in the display format, turning typed input into the canonical
             // form.
             datePickerTextBox.Text = SelectedDateString;
@@ -124,15 +121,12 @@
         /// </summary>
         /// <param name="d">The dependency object.</param>
         /// <param name="e">The event arguments.</param>
-        private static void
-            WatermarkProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        private static void WatermarkProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var datePicker = d as DatePicker2;
             // While focused the pattern hint stays in place, so a new Watermark only takes effect
             // after focus leaves.
             if (datePicker != null && datePicker.datePickerTextBox != null && !datePicker.hasFocus)
-                SetWatermark(datePicker.datePickerTextBox, datePicker.SelectedDate == null
-                    ? datePicker.Watermark
-                    : string.Empty);
+                datePicker.ShowIdleWatermark();
         }
 
         /// <summary>
@@ -154,8 +148,15 @@
         /// <param name="e">The event arguments.</param>
         private void DatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e) {
             // Only clearing a date changes the hint; a non-null selection leaves it as it is.
-            if (SelectedDate == null)
-                SetWatermark(datePickerTextBox, hasFocus ? DatePatternWatermark : string.Empty);
+            if (SelectedDate != null)
+                return;
+
+            // Without focus the hint is blanked here, not set to Watermark as the idle rule
+            // would do.
+            if (hasFocus)
+                ShowPatternWatermark();
+            else
+                SetWatermark(string.Empty);
         }
 
         /// <summary>
@@ -165,18 +166,38 @@
         /// <param name="sender">The event source.</param>
         /// <param name="e">The event arguments.</param>
         private void DatePickerTextBox_TextChanged(object sender, TextChangedEventArgs e) {
-            if (SelectedDate != null)
-                SetWatermark(datePickerTextBox, DatePatternWatermark);
-
-            if (string.IsNullOrEmpty(datePickerTextBox.Text) && hasFocus)
-                SetWatermark(datePickerTextBox, DatePatternWatermark);
-        }
-
-        /// <summary>
-        /// WPF's DatePickerTextBox shows its watermark in the template part PART_Watermark.
-        /// </summary>
-        private static void SetWatermark(DatePickerTextBox textBox, object watermark) {
-            if (textBox.Template != null && textBox.Template.FindName("PART_Watermark", textBox) is ContentControl part)
+            // The pattern is the guide both for replacing a selected date and for filling an
+            // emptied text box.
+            if (SelectedDate != null || (string.IsNullOrEmpty(datePickerTextBox.Text) && hasFocus))
+                ShowPatternWatermark();
+        }
+
+        /// <summary>
+        /// Shows the hint for the control without focus: Watermark while no date
+        /// is selected, otherwise nothing, so a selected date is never covered.
+        /// </summary>
+        private void ShowIdleWatermark() {
+            SetWatermark(SelectedDate == null ? Watermark : string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the culture's date pattern for the selected date format,
+        /// upper-cased, as a typing guide.
+        /// </summary>
+        private void ShowPatternWatermark() {
+            var format = DateTimeFormatInfo.CurrentInfo;
+            var pattern = UsesLongFormat ? format.LongDatePattern : format.ShortDatePattern;
+            SetWatermark(pattern.ToUpper(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Writes the hint to the text box of this control.  WPF's DatePickerTextBox
+        /// shows its watermark in the template part PART_Watermark.
+        /// </summary>
+        /// <param name="watermark">The hint to display.</param>
+        private void SetWatermark(string watermark) {
+            var template = datePickerTextBox.Template;
+            if (template != null && template.FindName("PART_Watermark", datePickerTextBox) is ContentControl part)
                 part.Content = watermark;
         }
     }
